The graph range tests leave several rules half checked. Fitting a numeric selection is tried only where its lower end falls outside the data, the total-to-selected ratio only for doubles, and waveform alignment only with the earliest waveform passed first. The alignment check would also pass on an empty result.

Please cover selections that overrun either end, both ends or neither, on numeric and timestamp axes alike. Check the ratio for integers and timestamps, and alignment whichever waveform comes first, with no waveform lost. Keep every existing check. A one-sided mistake in these rules would otherwise draw the wrong data unnoticed.

The weakest check is the one on alignment. It calls `Assert.All` over the list that `AlignMultiplexedWaveformData` returns and asserts that each wrapper's `Timing.StartTime` is 10 s. `Assert.All` succeeds on an empty collection, so an implementation that returns no wrappers at all passes. The array handed in is `first, second`, and the comment says that `first` starts at 10 s while `second` starts at 9 s plus an offset of 1.0005 s, which is 10.0005 s. The earliest start is therefore also the start of element zero.

This means that the test cannot tell "take the earliest start" from "take the first waveform's start". With the present order, both rules give 10 s. If the array is `second, first`, the earliest-start rule still gives 10 s, while the first-element rule gives 10.0005 s and fails. Running the same body for both orders separates the two rules, and asserting a count of 2 before `Assert.All` closes the empty-list hole. I expect one wrapper per waveform from the name and from the list of `GraphPanelDataWrapper`, but that is an inference about code outside this test, so it still has to be confirmed by running it.

Fitting has a similar one-sidedness. The case `inside` fits -3..4 into 0..10, so only the minimum moves. The containment checks next to it are `IsWithinRange` on 0..10, which is true, and on -1..5, which is false because of its minimum. An `IsWithinRange` that compares only minimums satisfies both of them. Adding 5..11 and -1..11, both expected to be false, forces the maximum to be compared as well, because 5 lies inside 0..10 and only 11 breaks the rule in the first of these.

For the fitting itself I want a table of cases instead of another pair of hand-written asserts. The four rows are a selection fully inside (2..8 stays 2..8), one that overruns the start (-3..4 becomes 0..4), one that overruns the end (6..14 becomes 6..10), and one that covers everything (-3..14 becomes 0..10). The third row is the telling one: if the maximum is never clamped, the result is 6..14 and the assertion on 10 fails, whereas -3..4 alone would not notice. The first row matters too, since it catches code that always returns the total range.

Each row runs on both axes in one test body. The numeric selection is fitted directly into 0..10 and then also has to satisfy `IsWithinRange`, which ties the two rules together. The same selection is then moved by `AddOffset(start)` and fitted into a timestamp range that runs from `start` to 10 s later, with the expected ends being `start` plus the same fitted seconds. Deriving both expectations from one row means that the axes cannot drift apart. I leave the existing `inside` case where it is, even though one row repeats its numbers, because dropping a check gains nothing.

The ratio is described by its comment as the total width over the selected width, and its only positive case is 2..4 against 0..10, giving 5.0. Just above it, `RelativeDifference` is already checked for an integer range, so the ratio deserves the same treatment. For integers I choose 0..16 against -10..30: the widths are 16 and 40, so the ratio is 2.5. A fractional answer is deliberate, because an integer division would give 2 and be caught, while a whole-number example would hide it.

For timestamps, the selection runs from 7 s to 14 s after the start and the total spans 21 s, so the expected ratio is 3.0. I compare it to six decimal places because the widths probably pass through a conversion from a high-resolution time span to a double, and the rule under test is the ratio, not the last bit. The existing refusal of an integer total for a double selection stays as it is.

One alternative is to write separate facts for the upper end, for both ends and for the swapped order. That would copy the waveform setup and the range construction several times, and the copies would hide what differs. `Theory` with `InlineData` comes from the same `Xunit` namespace as `Fact`, so no new import is needed, and a failing row is reported with its own arguments. I write the range rows as double literals to match the parameter types.

I leave out a selection that lies wholly outside the data, such as 12..15 against 0..10. Clamping each end on its own would collapse it to 10..10, but whether an empty range is the intended answer there is a separate decision that these tests should not settle by accident. Nothing outside the tests changes, and if one of the new cases fails, the fault lies either in the rule or in my reading of it, and should be looked into before the expectation is adjusted.

@@ -32,12 +32,36 @@
             Assert.Equal(105, numeric.Maximum);
         }
 
+        [Theory]
+        [InlineData(2.0, 8.0, 2.0, 8.0)]
+        [InlineData(-3.0, 4.0, 0.0, 4.0)]
+        [InlineData(6.0, 14.0, 6.0, 10.0)]
+        [InlineData(-3.0, 14.0, 0.0, 10.0)]
+        public void ASelectionIsFittedAlikeOnANumericAndATimestampAxis(double minimum, double maximum, double fittedMinimum, double fittedMaximum)
+        {
+            // The data is 10 s long: the selection is inside it, overruns its start, overruns its end, or covers it all.
+            var total = new Range<double>(0, 10);
+            var numeric = (Range<double>)new Range<double>(minimum, maximum).FitToRange(total);
+            Assert.Equal(fittedMinimum, numeric.Minimum);
+            Assert.Equal(fittedMaximum, numeric.Maximum);
+            Assert.True(numeric.IsWithinRange(total));
+
+            // The same selection on data with timestamps keeps the same seconds from the data's start.
+            var start = PrecisionDateTime.FromLabViewTime(1000L, 0L);
+            var totalTime = new Range<PrecisionDateTime>(start, start.Add(new PrecisionTimeSpan(10.0)));
+            var timed = (Range<PrecisionDateTime>)new Range<double>(minimum, maximum).AddOffset(start).FitToRange(totalTime);
+            Assert.Equal(start.Add(new PrecisionTimeSpan(fittedMinimum)), timed.Minimum);
+            Assert.Equal(start.Add(new PrecisionTimeSpan(fittedMaximum)), timed.Maximum);
+        }
+
         [Fact]
         public void EachEndIsClampedOnItsOwnAndRangesOfAnotherTypeAreRefused()
         {
             var total = new Range<double>(0, 10);
             Assert.True(new Range<double>(0, 10).IsWithinRange(total));
             Assert.False(new Range<double>(-1, 5).IsWithinRange(total));
+            Assert.False(new Range<double>(5, 11).IsWithinRange(total));
+            Assert.False(new Range<double>(-1, 11).IsWithinRange(total));
 
             var inside = (Range<double>)new Range<double>(-3, 4).FitToRange(total);
             Assert.Equal(0, inside.Minimum);
@@ -58,11 +82,22 @@
 
             // The total width over the selected width.
             Assert.Equal(5.0, new Range<double>(2, 4).GetRatio(new Range<double>(0, 10)));
+
+            // Whole-numbered ranges keep the fraction: 40 over 16.
+            Assert.Equal(2.5, new Range<int>(0, 16).GetRatio(new Range<int>(-10, 30)));
+
+            // Timestamps are compared by their seconds: 21 s over 7 s.
+            var totalTime = new Range<PrecisionDateTime>(start, start.Add(new PrecisionTimeSpan(21.0)));
+            var selectedTime = new Range<PrecisionDateTime>(start.Add(new PrecisionTimeSpan(7.0)), start.Add(new PrecisionTimeSpan(14.0)));
+            Assert.Equal(3.0, selectedTime.GetRatio(totalTime), 6);
+
             Assert.Throws<ArgumentException>(() => new Range<double>(2, 4).GetRatio(new Range<int>(0, 10)));
         }
 
-        [Fact]
-        public void MultiplexedWaveformsWithTimeOffsetsAreAlignedToTheEarliestStartTime()
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void MultiplexedWaveformsWithTimeOffsetsAreAlignedToTheEarliestStartTime(bool earliestFirst)
         {
             // Both sampled every 1 ms: the first starts at 10 s, the second half a sample later (9 s and an offset of
             // 1.0005 s).
@@ -73,8 +108,11 @@
             var second = AnalogWaveform<double>.FromArray1D(new[] { 3.0, 4 });
             second.PrecisionTiming = PrecisionWaveformTiming.CreateWithRegularInterval(interval, zero.AddSeconds(9), PrecisionTimeSpan.FromSeconds(1.0005));
 
-            var aligned = (List<GraphPanelDataWrapper>)BaseGraphPanelViewModel.AlignMultiplexedWaveformData(new[] { first, second });
+            // The earliest start counts, not the start of the waveform that happens to be passed first.
+            var waveforms = earliestFirst ? new[] { first, second } : new[] { second, first };
+            var aligned = (List<GraphPanelDataWrapper>)BaseGraphPanelViewModel.AlignMultiplexedWaveformData(waveforms);
 
+            Assert.Equal(2, aligned.Count);
             Assert.All(aligned, wrapper => Assert.Equal(zero.AddSeconds(10), wrapper.Timing.StartTime));
         }
     }
